Opening the inbox for one ticket and then following a link to another ticket's inbox still shows the first ticket's emails. The page only fetches its list once, when it is first created, and Blazor reuses the page when only the ticket number in the address changes. A second problem follows from the fix: a slow reply for the earlier ticket could land after the newer one and overwrite it. The page should always show the emails for the ticket in the current address and ignore answers to loads that have since been replaced.

The page starts its only list load from OnInitializedAsync, which calls GetEmails without awaiting it. GetEmails clears the selection, empties the list, sets IsLoading, redraws, awaits client.GetEmails with the route's HaloTicketId, stores the reply's data member (or null on failure), clears IsLoading and redraws again.

The trouble is where that load starts. OnInitializedAsync runs once per component instance. When the router moves from one address matching "/Project/EmailInboxView/{HaloTicketId:int}" to another that matches the same template, Blazor keeps the existing EmailInboxView instance and only assigns the new parameter value. HaloTicketId changes, but nothing reads it again until someone presses Refresh. So the page shows the wrong ticket's emails under the new address. The selected email also stays selected, and a draft requested from it is built from that email's own HaloTicketId and ActionNumber, which belong to the old ticket.

Take an example. The page opens at /Project/EmailInboxView/7001 and lists that ticket's emails. The user then follows a link to /Project/EmailInboxView/7002. Today HaloTicketId becomes 7002, no load runs, data still holds 7001's messages and selectedEmail keeps whatever was clicked. After the fix, the parameter change sees that the last loaded ticket was 7001, not 7002, and starts a fresh load. The selection is cleared, the Loading view appears, and 7002's list replaces the old one when it arrives.

The natural hook is OnParametersSet, which Blazor calls after the first initialisation and again every time parameters are supplied. I use it instead of OnInitializedAsync instead of keeping both, because the first call covers the initial load anyway, and keeping both would fetch twice on first render. I also use the synchronous override. GetEmails is async void and is deliberately not awaited, so an async override would still have nothing to await. That keeps the current timing: the page renders, then GetEmails' own StateHasChanged calls bring the list to the screen.

OnParametersSet also fires when nothing has actually changed, for example when a parent re-renders and passes the same id. Reloading in that case would wipe the user's selection and open AI panel for no reason. So the page remembers which ticket it last started loading, and only starts a load when HaloTicketId differs from it. I store that as a nullable int set inside GetEmails. Before the first load it is null, so the first OnParametersSet always differs and the initial load happens exactly as today. Setting it inside GetEmails, not in OnParametersSet, means a Refresh also records the ticket it loaded. Both paths stay consistent.

Reloading on a parameter change creates a race that the current code never faces. While a load is in flight, BuildRenderTree returns early on IsLoading and the Refresh button is not drawn, so today two loads can hardly overlap. Navigation, though, is driven from outside this component. A user can move to ticket 7002 while 7001's request is still pending. Then there are two GetEmails continuations, and whichever reply comes back last wins. If 7001's reply is slower, it overwrites data with 7001's emails under the 7002 address and also clears IsLoading. That is exactly the bug being fixed, only now intermittent.

To close that, each call to GetEmails takes a new number from a counter on the component and keeps it in a local. When the await finishes, the method compares its number with the counter. If a newer load has started since, the method returns without touching data, IsLoading or the screen. The newer load owns all of that and will clear IsLoading itself when it finishes. To make the comparison possible, the reply is first held in a local result instead of being written straight into data. The failure path sets that local to null rather than the field.

I considered cancelling the older request instead of ignoring its answer. The client interface's GetEmails takes only a ticket id and a flag, so there is no token to pass. Adding one would reach into the shared client, beyond this page's job. A version check needs nothing outside this file and covers both the success and the exception path. I also considered comparing the reply against HaloTicketId after the await. That fails when the user goes from 7001 to 7002 and back to 7001: the first, stale 7001 reply would pass the check. A counter has no such ambiguity.

The ticket id sent to the client is also read into a local before the await, so the request and the recorded loaded ticket always agree. In practice HaloTicketId was already read before the await, so this does not change which id goes out on the wire.

The error message is still written when a load fails, even if that load has already been overtaken. It reports a real failed request, and the printed text stays the same. What changes is that a stale failure no longer sets data to null. Otherwise a failed 7001 request that ends after a successful 7002 load would blank the 7002 list and leave neither the list nor the "No messages to display" text.

Several comments change with this. The file header says how GetEmails loads the list and redraws the page, and it should now say that a load follows any change of ticket id and that only the newest load writes its result. The route summary says the id is bound and sent with the list request; it should add that a new id on the same page triggers a reload. The selectedEmail summary says a refresh clears the selection; moving to another ticket now does so too. The data summary says an empty list means success with no messages or a load still running; it gains a note that an overtaken load leaves data alone. The old "Not awaited" remark moves with the call into OnParametersSet.

Some behaviour stays as it is. The GeneratingAIResponse flag still belongs to the page, not to an email. A draft still in progress when the ticket changes finishes into the old email object, which is no longer listed. That is harmless and outside this fix. The Refresh button still calls GetEmails directly and still clears the selection. The Loading view and the empty-list message are unchanged.

A test should render the page with HaloTicketId 7001, then set the parameter to 7002 and check that the client was asked for 7002 and that the list shows 7002's emails. Rendering again with the same id must not call the client a second time or clear a selection. A race test should hold the 7001 reply open, switch to 7002, let 7002 finish, then release 7001 and check that 7002's list and the non-loading view are still on screen. A variant should make the held 7001 request throw and check that data stays at 7002's list rather than becoming null.

@@ -1,7 +1,10 @@
 /*
  * Shows the emails for one ticket in a two-pane inbox and lets the user request an AI-written
  * reply draft for the selected one. GetEmails loads the list through the shared client and redraws
- * the page itself, calling StateHasChanged before and after its await. Clicking a list entry makes
+ * the page itself, calling StateHasChanged before and after its await. A load starts whenever the
+ * ticket id in the address differs from the one last loaded, and only the newest load may write
+ * its result, so a slow reply for an earlier ticket cannot replace the current list. Clicking a
+ * list entry makes
  * it the selected email shown in the right pane. One flag opens the AI panel, and GetAIResponse
  * fills the selected email's AIOutput while a second flag shows the Thinking indicator.
  * BuildRenderTree reads only these fields, so each handler changes state and the page is
@@ -19,7 +22,9 @@
 
     /// <summary>
     /// The int constraint means a path whose last segment is not an integer never reaches this
-    /// page; the matched value is bound to HaloTicketId and sent with the list request.
+    /// page; the matched value is bound to HaloTicketId and sent with the list request. Blazor
+    /// keeps this page when only the number changes, so a new value on the same page reloads the
+    /// list for that ticket.
     /// </summary>
     [Route("/Project/EmailInboxView/{HaloTicketId:int}")]
     public class EmailInboxView : ComponentBase
@@ -29,7 +34,8 @@
 
 	  /// <summary>
 	  /// Null means nothing is selected and the right pane shows its placeholder; GetEmails sets it
-	  /// to null on every load, so a refresh always clears the selection.
+	  /// to null on every load, so a refresh or a move to another ticket always clears the
+	  /// selection.
 	  /// </summary>
 	  private Email selectedEmail { get; set; }
 
@@ -46,6 +52,18 @@
 		  private bool IsSaving { get; set; }
 
 		  private bool IsLoading { get; set; }
+
+		  /// <summary>
+		  /// The ticket id the most recent load was started for; null until the first load, so the
+		  /// first parameter pass always loads.
+		  /// </summary>
+		  private int? loadedTicketId;
+
+		  /// <summary>
+		  /// Raised by every load; a load whose number no longer matches after its await has been
+		  /// overtaken and leaves the page state to the newer one.
+		  /// </summary>
+		  private int loadVersion;
 
         /// <summary>
         /// Decides whether the AI Assistant panel is drawn under the selected email; the AI button
@@ -268,33 +286,53 @@
             builder.CloseElement();
         }
 
-		protected override async Task OnInitializedAsync()
+		protected override void OnParametersSet()
 		{
-            // Not awaited: GetEmails returns void, so initialisation finishes at once and the
-            // loaded list reaches the screen through the StateHasChanged calls inside GetEmails.
-            GetEmails();
+            // Runs after the first initialisation and again whenever the route supplies
+            // parameters, so moving to another ticket on the same page loads that ticket. The
+            // same id passed again does not reload, which keeps the current selection.
+            if (loadedTicketId != HaloTicketId)
+            {
+                // Not awaited: GetEmails returns void, so the parameter pass finishes at once and
+                // the loaded list reaches the screen through the StateHasChanged calls inside
+                // GetEmails.
+                GetEmails();
+            }
 		}
 
 		private async void GetEmails()
 		{
+            // Each load takes its own number and ticket id before the request, so its answer can
+            // be recognised as overtaken once it arrives.
+            int load = ++loadVersion;
+            int ticketId = HaloTicketId;
+            loadedTicketId = ticketId;
             // The list is reset and the loading flag is set before the request, and
             // StateHasChanged puts the Loading view on screen before the await.
             selectedEmail = null;
             data = new List<Email>();
             IsLoading = true;
             StateHasChanged();
+            List<Email>? result;
             try
             {
                 // Only the data member of the reply is kept, and it replaces the empty list set
                 // above.
-                data = (await client.GetEmails(HaloTicketId, false)).data;
+                result = (await client.GetEmails(ticketId, false)).data;
             }
             catch
             {
                 // No list is shown, rather than an empty one that reads as no messages.
-                data = null;
+                result = null;
                 Console.WriteLine("Error loading the emails - check n8n");
             }
+            // A newer load has started since this one was sent; its result, its loading flag and
+            // its redraw take precedence, so this answer is dropped whether it succeeded or not.
+            if (load != loadVersion)
+            {
+                return;
+            }
+            data = result;
             // The loading flag is cleared on both paths, so the page leaves the loading view after
             // a failure as well.
             IsLoading = false;
@@ -345,7 +383,7 @@
 
 		/// <summary>
 		/// Null means the last load failed; an empty list means the load succeeded with no messages
-		/// or is still running.
+		/// or is still running. A load that has been overtaken by a newer one leaves it unchanged.
 		/// </summary>
 		private List<Email>? data { get; set; } = new List<Email>();
 
